Monthly recurrences set to day 29, 30 or 31 silently skip every month that lacks that day, so a month-end absence goes missing in February and others. Such months should get an occurrence on their last day, in the generated dates and the recurrence pattern alike.

For a monthly model with UsingByMonthDay set, GetRecurrencePatternRule puts the single value model.ByMonthDay into the rule and no other day selector. In iCalendar terms BYMONTHDAY=31 matches only months that have a 31st, and shorter months yield nothing at all. Someone who picks the 31st almost certainly means the end of the month, and nothing tells them that occurrences are dropped.

I want the rule itself to express the fallback, because the email notifier takes its pattern from GetRecurrencePatternFromModel, while the date list comes from GetRecurrencesDatesFromOptions and is probably evaluated from the same rule. Patching dates afterwards would leave the two disagreeing. Using -1 as the month day is not enough either: it suits 31, but for 30 it would give 31 January. Instead I offer every day from 28 up to the requested one and take the last that exists with a set position of -1. The other monthly branch already relies on BySetPosition, so this is no new kind of rule part.

With day 31 from 1 January to 30 April 2023, the present rule gives 31 January and 31 March. The new one holds month days 28, 29, 30 and 31 with set position -1, and gives 31 January, 28 February, 31 March and 30 April. With day 30, only February gains a date, and in a leap year that is the 29th. Day 15 still produces just month day 15 with no set position, as does anything up to 28. Values above 31 are passed through as they are today, since they name no real day.

The visible consequence is that patterns for 29 to 31 now carry several month days plus a set position, so it is worth checking that the calendar clients receiving them honour that. Tests should pin day 31 across February and April, day 30 in a leap and a normal February, and day 28 unchanged. One more should end the range on 29 January with day 31 and expect no date, because the position is chosen from the whole month rather than from the part inside the range.

@@ -225,9 +225,10 @@
         }
 
         /// <summary>
-        /// Monthly rules pick either a fixed day of the month or a set position within a group of
-        /// weekdays, for example BySetPos 1 with the Weekday group giving the first weekday of each
-        /// month; weekly rules use the selected weekdays.
+        /// Monthly rules pick either a day of the month, moved to the last day of months too short
+        /// to have it, or a set position within a group of weekdays, for example BySetPos 1 with
+        /// the Weekday group giving the first weekday of each month; weekly rules use the selected
+        /// weekdays.
         /// </summary>
         private static RecurrencePattern GetRecurrencePatternRule(FrequencyType type, CalendarRecurrenceModel model, DateTime parsedEnd, bool monthlyRecurrence)
         {
@@ -240,6 +241,18 @@
             {
                 if (model.UsingByMonthDay)
                 {
+                    // Days 29 to 31 do not exist in every month. For those, every day from the 28th
+                    // up to the requested one is a candidate, and set position -1 takes the last
+                    // candidate that the month has.
+                    if (model.ByMonthDay > 28 && model.ByMonthDay <= 31)
+                    {
+                        for (int day = 28; day < model.ByMonthDay; day++)
+                        {
+                            returnPattern.ByMonthDay.Add(day);
+                        }
+                        returnPattern.BySetPosition.Add(-1);
+                    }
+
                     returnPattern.ByMonthDay.Add(model.ByMonthDay);
                 }
                 else
